A received price event carries two packed bytes, PriceTrailingDigitandPriceTier and NumberofPriceTiersandRegisterTier, each holding two separate values. Today the class only hands them out whole, so every consumer has to split nibbles itself. The raw Price and GenerationPrice integers also have to be scaled by the trailing digit by hand before they mean anything. The price event should expose each packed value on its own, readable and settable, and provide prices already scaled by the trailing digit. A value that cannot fit in its four bits should be rejected instead of silently corrupting the neighbouring value.

The class maps a 38-byte fixed layout onto typed fields. Two of those fields hold two values each. The byte at offset 11 is named priceTrailingDigitandPriceTier and the byte at offset 12 is numberofPriceTiersandRegisterTier. The buildPayload comment says plainly that they are copied through whole without splitting the nibbles, and the parse side reads them the same way. The only public access is PriceTrailingDigitandPriceTier and NumberofPriceTiersandRegisterTier, which return and accept the whole byte.

That pushes the bit work onto every user of the class. The list item that shows received prices copies both combined bytes into properties whose names still say "and". Any screen that wants to show "tier 1" or format a price has to repeat the shift and mask. The same applies to Price and GenerationPrice. They are plain uint counts, and their meaning depends on a trailing digit that sits in half of another byte. A value of 1000 means nothing on its own.

I keep the existing fields and properties exactly as they are. The frame layout in buildPayload and parse does not change, and neither do the combined-byte properties callers rely on. The new accessors are views over the same backing fields. Parsing a frame fills them for free, and setting one and then building writes it into offset 11 or 12 through the existing byte copy. A second set of backing fields would need parse and buildPayload to keep two copies in sync, and one could drift from the other.

For the nibble order I follow the names. The first value named sits in the upper four bits and the second in the lower four. So PriceTrailingDigit is the high nibble of priceTrailingDigitandPriceTier and PriceTier is the low nibble. NumberofPriceTiers is the high nibble of the other byte and RegisterTier is the low one. I record this once, in a comment beside two new private constants: a low-nibble mask of 0x0F and a shift of 4. The helpers use those constants rather than scattering literals.

The helpers are small private static methods at the end of the class: getHighNibble, getLowNibble, setHighNibble and setLowNibble. Each setter keeps the other nibble intact. setHighNibble masks the packed byte with 0x0F and ORs in the new value shifted left by four. setLowNibble masks with the complement of 0x0F and ORs in the value. In C# the complement of a byte constant promotes to int and gives 0xFFFFFFF0. The AND with a byte still leaves only the upper nibble, and the final cast back to byte is safe.

The main edge case is a setter value above 15. Masking it quietly would turn 16 into 0. Shifting it without a mask would spill into the other nibble, so setting PriceTier to 0x12 would also change the trailing digit. Neither is acceptable for a field that goes on the wire. A shared checkNibble throws ArgumentOutOfRangeException for anything above 0x0F before the byte is touched, so the backing field is unchanged when the call fails. System is already imported, so no new using is needed.

For prices I add PriceValue and GenerationPriceValue, both read-only decimals. Each divides the raw uint by ten raised to PriceTrailingDigit. The name of the trailing digit suggests it counts the digits to the right of the decimal point, and I state that reading in the doc comment. I use decimal rather than double so the scaling is exact. 1000 divided by 100 is exactly 10 and 1234 divided by 100 is exactly 12.34, with no binary rounding. A nibble caps the digit at 15, so the divisor is at most 10^15, well within decimal range. A uint of 4294967295 divided by 10^15 still fits with its digits. I build the divisor in a short loop, in the same style as the label loop in parse, instead of bringing in Math.Pow, which returns double.

Both scaled prices use the same trailing digit, because the class has only one price trailing digit field. I deliberately leave PriceRatio and GenerationPriceRatio out of the calculation. The buildPayload comment says nothing in the class scales the price by them, and that remains true. The ratio's meaning is not clear from these lines, and guessing it would produce wrong figures. The new doc comments say that the ratio is not applied. The scaled properties have no setters. Turning a decimal back into a count and digit has more than one valid answer, and callers that need to send a price can already set Price and PriceTrailingDigit directly.

Here is one worked example. A frame with 0x21 at offset 11, E8 03 00 00 at offsets 19 to 22, and 0x53 at offset 12 currently yields PriceTrailingDigitandPriceTier 0x21, Price 1000 and NumberofPriceTiersandRegisterTier 0x53, and nothing more. With the new accessors, PriceTrailingDigit is 2, PriceTier is 1, PriceValue is 10, NumberofPriceTiers is 5 and RegisterTier is 3. The combined properties still return 0x21 and 0x53, so the list item that copies them gets exactly what it gets today.

A second example covers the write path. Starting from 0x21, setting PriceTier to 3 leaves the backing byte at 0x23, and PriceTrailingDigit still reads 2. A following buildPayload writes 0x23 at offset 11. Setting PriceTrailingDigit to 16 throws and leaves the byte at 0x21. On an object from the empty constructor every numeric field is 0, so every nibble reads 0 and PriceValue reads 0.

The only existing comment made inaccurate by this is the one in buildPayload about the packed bytes. The bytes are still copied whole, but the class now splits them elsewhere. I reword it to say they are copied through as they are and that the nibble properties work on the same fields. The file header already describes the class as converting bytes to typed properties, so it needs no change.

Tests should pin the nibble order with asymmetric values such as 0x21 and 0x53, so that swapping high and low fails. They should check that each setter keeps the other nibble, that 15 is accepted and 16 throws without changing the field, and that a parse–set–build round trip writes the expected byte at offsets 11 and 12 while leaving the other offsets alone. For the scaled values, cases should cover trailing digit 0 (value equals Price), 2 with 1234 (12.34), and 15 with uint.MaxValue, to confirm no overflow and an exact decimal result.

The change stays inside this class. Callers do not have to move to the new properties. The list item can keep copying the combined bytes until someone chooses to show the split values, and the command dispatch and list add paths see the same type with the same existing members.

@@ -20,6 +20,11 @@
     public class RSEPriceEventReceived : AbstractRSECommand
     {
         private static int PAYLOAD_LENGTH = 38;        
+
+        // The packed bytes hold one value in each nibble: the upper four bits carry the first
+        // value in the field name and the lower four bits carry the second.
+        private const byte LOW_NIBBLE_MASK   = 0x0F;
+        private const int  HIGH_NIBBLE_SHIFT = 4;
 
         //MEMBER VARIABLES
         private uint       providerId               = 0;
@@ -103,8 +108,9 @@
             payload[index++] = (byte)((currency >> 8) & 0xFF);
             
 
-                            // This byte and the next pack two values each; they are copied through
-                            // whole without splitting the nibbles.
+                            // This byte and the next pack two values each, one per nibble. They are
+                            // copied through whole here; the nibble properties work on the same
+                            // fields, so the frame carries whatever those properties set.
                             payload[index++] = (byte)(priceTrailingDigitandPriceTier & 0xFF);
             
 
@@ -330,11 +336,46 @@
             get {return priceTrailingDigitandPriceTier;}
             set {priceTrailingDigitandPriceTier = value;}
         }
+        /// <summary>
+        /// Number of digits to the right of the decimal point in Price and GenerationPrice,
+        /// taken from the upper nibble of PriceTrailingDigitandPriceTier. Values above 15 throw.
+        /// </summary>
+        public byte PriceTrailingDigit
+        {
+            get {return getHighNibble(priceTrailingDigitandPriceTier);}
+            set {priceTrailingDigitandPriceTier = setHighNibble(priceTrailingDigitandPriceTier, value);}
+        }
+        /// <summary>
+        /// Price tier from the lower nibble of PriceTrailingDigitandPriceTier. Values above 15 throw.
+        /// </summary>
+        public byte PriceTier
+        {
+            get {return getLowNibble(priceTrailingDigitandPriceTier);}
+            set {priceTrailingDigitandPriceTier = setLowNibble(priceTrailingDigitandPriceTier, value);}
+        }
         public byte NumberofPriceTiersandRegisterTier
         {
             get {return numberofPriceTiersandRegisterTier;}
             set {numberofPriceTiersandRegisterTier = value;}
         }
+        /// <summary>
+        /// Number of price tiers from the upper nibble of NumberofPriceTiersandRegisterTier.
+        /// Values above 15 throw.
+        /// </summary>
+        public byte NumberofPriceTiers
+        {
+            get {return getHighNibble(numberofPriceTiersandRegisterTier);}
+            set {numberofPriceTiersandRegisterTier = setHighNibble(numberofPriceTiersandRegisterTier, value);}
+        }
+        /// <summary>
+        /// Register tier from the lower nibble of NumberofPriceTiersandRegisterTier.
+        /// Values above 15 throw.
+        /// </summary>
+        public byte RegisterTier
+        {
+            get {return getLowNibble(numberofPriceTiersandRegisterTier);}
+            set {numberofPriceTiersandRegisterTier = setLowNibble(numberofPriceTiersandRegisterTier, value);}
+        }
         public DateTime StartTime
         {
             get {return startTime;}
@@ -360,6 +401,21 @@
             get {return generationPrice;}
             set {generationPrice = value;}
         }
+        /// <summary>
+        /// Price with PriceTrailingDigit applied, e.g. a Price of 1234 with a trailing digit
+        /// of 2 gives 12.34. PriceRatio is not applied.
+        /// </summary>
+        public decimal PriceValue
+        {
+            get {return applyTrailingDigit(price, PriceTrailingDigit);}
+        }
+        /// <summary>
+        /// GenerationPrice with PriceTrailingDigit applied. GenerationPriceRatio is not applied.
+        /// </summary>
+        public decimal GenerationPriceValue
+        {
+            get {return applyTrailingDigit(generationPrice, PriceTrailingDigit);}
+        }
         public byte GenerationPriceRatio
         {
             get {return generationPriceRatio;}
@@ -398,6 +454,51 @@
             get {return rateLabel;}
             set {rateLabel = value;}
         }
+
+
+        //NIBBLE AND PRICE HELPERS
+        private static byte getHighNibble(byte packed)
+        {
+            return (byte)((packed >> HIGH_NIBBLE_SHIFT) & LOW_NIBBLE_MASK);
+        }//end method get high nibble
+
+        private static byte getLowNibble(byte packed)
+        {
+            return (byte)(packed & LOW_NIBBLE_MASK);
+        }//end method get low nibble
+
+        // The setters keep the other nibble as it is and leave the packed byte untouched when
+        // the value does not fit in four bits.
+        private static byte setHighNibble(byte packed, byte value)
+        {
+            checkNibble(value);
+            return (byte)((packed & LOW_NIBBLE_MASK) | (value << HIGH_NIBBLE_SHIFT));
+        }//end method set high nibble
+
+        private static byte setLowNibble(byte packed, byte value)
+        {
+            checkNibble(value);
+            return (byte)((packed & ~LOW_NIBBLE_MASK) | value);
+        }//end method set low nibble
+
+        private static void checkNibble(byte value)
+        {
+            if (value > LOW_NIBBLE_MASK)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A packed nibble holds values from 0 to 15.");
+            }
+        }//end method check nibble
+
+        // Decimal keeps the scaling exact; a nibble limits the divisor to at most 10^15.
+        private static decimal applyTrailingDigit(uint raw, byte trailingDigit)
+        {
+            decimal divisor = 1m;
+            for (int a = 0; a < trailingDigit; a++)
+            {
+                divisor *= 10m;
+            }//end loop through trailing digits
+            return raw / divisor;
+        }//end method apply trailing digit
 
 
 
